The order line can only say that something on it changed, not where. When a line reports a change, a caller that wants to mark the altered cell, or act only when one particular quantity or cost moved, has to repeat the comparison itself. Let a caller ask about a single grid column, using the existing 0 to 14 numbering, and get a yes or no that follows the same comparison rules as the whole-line check. The modified and inserted flags must not influence that answer. Columns with no earlier copy, and unknown numbers, answer no. The whole-line result must stay exactly as it is.

The line already holds everything needed to answer the question. For most of its values there is a Z copy, and isChanged compares each copy with the current value. But all twenty-two comparisons sit in one long condition together with userModified and inserted, and the only outcome is 1 or 0. Whichever test succeeds is forgotten the moment the method returns.

That is thin for a class whose other work goes column by column. compareTo takes a column number, and the setField that reads a cell takes the same kind of index, yet the change check has no such parameter. A caller that wants to know whether CPMov4QtdP moved has to fetch the current value and ZCPMov4QtdP and compare them, and for a text column it also has to know that StrCmp is the rule in force. Every caller doing that is one more place where the rule can drift.

So I want a public method on the line, isColumnChanged, that takes the column number and returns a bool. Of the twenty-two pairs, twelve belong to a grid column: 1 to 11 and 13. The other ten are CPMov4DtaT and nine decimals that no column index reaches. The method is a switch over those twelve, written like the switches the class already has, and each case carries over the comparison that isChanged makes today.

I don't want the twelve comparisons to exist twice. If isChanged kept its full condition beside the new switch, a column that gains a Z copy later could be added to one and missed in the other, and the two answers would then contradict each other. Instead isChanged keeps the flags and the ten non-column pairs in its condition, and then asks isColumnChanged for each number from 0 to 14. The set of tests is the same; only the order in which they run differs, and since they are plain comparisons with no side effects, the 1 or 0 that comes out is the same too.

The flags need a deliberate decision. userModified and inserted belong to the line as a whole and say nothing about any one cell. If they fed into the column answer, an inserted line would report every column as changed and the question would be useless. I leave them out, which means a line can return 1 from isChanged while every column answers false. That is correct, and the comment has to say it so that nobody treats it as a fault.

Columns 0, 12 and 14 are the awkward ones. CPMov4Ite, CPMov4CusL and CPMov4TotF have no Z copy, so there is nothing to compare them with. I considered adding copies, but whoever loads the line would then have to fill them; until that happened, any nonzero value in those columns would make isChanged return 1 where it returns 0 now. Throwing for those numbers would force every caller looping over the grid to know the exceptions. Returning false fits the way compareTo falls through to 0 for a number it does not handle, and it matches isChanged, which ignores those three values as well. The cost is that false there means no difference is known, not that none exists, and I state that next to the Z fields and on the method.

Take a line with both flags clear where ZCPMov4ProQ is 5, CPMov4ProQ is 8 and every other pair agrees. Today isChanged returns 1 and that is all a caller learns. With the new method isChanged still returns 1, because the loop reaches column 5 and finds a difference, while isColumnChanged(5) returns true and isColumnChanged(7) returns false. Once 8 is stored in ZCPMov4ProQ, isColumnChanged(5) returns false and isChanged goes back to 0.

Take another line where ZCPMov4QtdP is 3 and CPMov4QtdP is 3.0, again with the rest equal, but with userModified set. Decimal inequality works by value, so the pair does not count as different. isChanged returns 1 today because of the flag, and it continues to do so. isColumnChanged(7) returns false, which is the useful part: somebody touched the line, but that quantity is what it was.

A difference in CPMov4VlrI or CPMov4DtaT alone also gives 1 from isChanged and false from every column. The ten tests that remain in the condition cover this case, and it is the one most easily lost when the condition is split, so I check the remaining names against the Z fields one at a time.

Compatibility is mild. isChanged keeps its signature and its int result, and no accessor changes. subttcp07a__sf1 derives from this class, so it gains the method without any work of its own. If it overrides isChanged, its version would probably not pass through the new method, which is harmless but worth a check. The new method is not virtual, since nothing here calls for a variant.

Several comments need to follow. The file header and the notes on the Z fields and their accessors should mention the per-column question, and the remark in setField about what a new cell value does to isChanged can say what it does to its own column. The compareTo comment names isChanged as a direct user of the StrCmp result; that use moves into isColumnChanged, so the name there should move with it.

A test should change each of columns 1 to 11 and 13 in turn on a freshly cleared line, and expect true for that column, false for all the others and 1 from isChanged. It should pin false for 0, 12 and 14 after their values change, and for -1 and 15. Two further cases matter: a line with only userModified set, and a line where only one of the ten non-column values differs. Both expect 1 for the line and false for every column.

@@ -3,8 +3,9 @@
  * setField takes a value back from a cell or another line, and compareTo orders two lines by one
  * column, all with the same 0 to 14 numbering. Beside the fifteen column fields, the line carries
  * values no cell touches, an O-prefixed and an OO-prefixed set of four decimals, and Z copies of
- * most fields. isChanged compares those Z copies with current values, and isEmpty reports a blank
- * line only when every column is at its cleared default.
+ * most fields. isChanged compares those Z copies with current values for the whole line, and
+ * isColumnChanged does so for a single column. isEmpty reports a blank line only when every column
+ * is at its cleared default.
  */
 using System;
 using com.genexus;
@@ -69,6 +70,8 @@
 		/// isChanged compares these field by field with current values. There is no copy for
 		/// CPMov4Ite, CPMov4CusL, CPMov4TotF or either V-prefixed field, so a change to those alone
 		/// shows only through the inherited userModified or inserted flags.
+		/// Twelve of the copies belong to a grid column and are what isColumnChanged reads. Columns
+		/// 0, 12 and 14 have no copy, so it answers false for them even after their value changed.
 		/// </summary>
 		private decimal ZCPMov4ProQ;
 		private DateTime ZCPMov4DtaT;
@@ -462,7 +465,8 @@
 		/// <summary>
 		/// Setting a Z copy equal to its current value stops isChanged counting that field,
 		/// provided neither flag is set. Example: ZCPMov4ProQ 5 against CPMov4ProQ 8 reports 1, and
-		/// storing 8 in ZCPMov4ProQ makes that test equal again.
+		/// storing 8 in ZCPMov4ProQ makes that test equal again. isColumnChanged(5) goes from true
+		/// to false with the same step, whatever the flags say.
 		/// </summary>
 		public decimal getZCPMov4ProQ( )
 		{
@@ -752,7 +756,7 @@
 
 		/// <summary>
 		/// int, long and decimal columns use their own CompareTo, and text columns use the
-		/// StringUtil.StrCmp result also used by isChanged and isEmpty. Decimal comparison is by
+		/// StringUtil.StrCmp result also used by isColumnChanged and isEmpty. Decimal comparison is by
 		/// value, so 1.50 and 1.5 compare equal. On column 5, CPMov4ProQ 2 against 10 gives a
 		/// negative result. element must be this type or the cast throws InvalidCastException, and
 		/// unknown columns fall through to 0.
@@ -797,16 +801,62 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value of one grid column differs from its Z copy, with the column
+		/// numbering of compareTo. The userModified and inserted flags play no part, so a line can
+		/// report 1 from isChanged while every column answers false. Columns 0, 12 and 14 have no
+		/// Z copy and answer false, as do unknown columns.
+		/// </summary>
+		public bool isColumnChanged( int column )
+		{
+			switch (column)
+			{
+				case 1:
+					return GeneXus.Utils.StringUtil.StrCmp(ZCPMov4CodC, CPMov4CodC) != 0;
+				case 2:
+					return ZCEProCod != CEProCod;
+				case 3:
+					return GeneXus.Utils.StringUtil.StrCmp(ZCPMov4ProD, CPMov4ProD) != 0;
+				case 4:
+					return ZCPMov4EstA != CPMov4EstA;
+				case 5:
+					return ZCPMov4ProQ != CPMov4ProQ;
+				case 6:
+					return GeneXus.Utils.StringUtil.StrCmp(ZCPMov4EstK, CPMov4EstK) != 0;
+				case 7:
+					return ZCPMov4QtdP != CPMov4QtdP;
+				case 8:
+					return ZCPMov4QtdC != CPMov4QtdC;
+				case 9:
+					return GeneXus.Utils.StringUtil.StrCmp(ZCPMov4ObsC, CPMov4ObsC) != 0;
+				case 10:
+					return ZCPMov4CusP != CPMov4CusP;
+				case 11:
+					return ZCPMov4TotC != CPMov4TotC;
+				case 13:
+					return ZCPMov4CusF != CPMov4CusF;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns 1 if the inherited userModified or inserted flag is set or any of the twenty-two
 		/// Z pairs differ, else 0. Decimal pairs compare by value, so a current 3.0 against a Z
 		/// copy of 3 counts as unchanged. Strings go through StrCmp, and only a nonzero result
-		/// counts as a change.
+		/// counts as a change. The ten pairs without a grid column are tested here, the other
+		/// twelve by isColumnChanged.
 		/// </summary>
 		public override int isChanged( )
 		{
-			if ( userModified || inserted || ZCPMov4ProQ != CPMov4ProQ || ZCPMov4DtaT != CPMov4DtaT || ZCPMov4TotC != CPMov4TotC || ZCPMov4QtdP != CPMov4QtdP || GeneXus.Utils.StringUtil.StrCmp(ZCPMov4CodC, CPMov4CodC) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCPMov4ProD, CPMov4ProD) != 0 || ZCPMov4CusP != CPMov4CusP || ZCPMov4QtdC != CPMov4QtdC || ZCPMov4CusF != CPMov4CusF || ZCPMov4EstA != CPMov4EstA || GeneXus.Utils.StringUtil.StrCmp(ZCPMov4EstK, CPMov4EstK) != 0 || GeneXus.Utils.StringUtil.StrCmp(ZCPMov4ObsC, CPMov4ObsC) != 0 || ZCPMov4VlrI != CPMov4VlrI || ZCPMov4VlrD != CPMov4VlrD || ZCPMov4VlrF != CPMov4VlrF || ZCPMov4VlDs != CPMov4VlDs || ZCPMov4Vlr_ != CPMov4Vlr_ || ZCPMov4CusD != CPMov4CusD || ZCPMov4VlrS != CPMov4VlrS || ZCPMov4vFCP != CPMov4vFCP || ZCPMov4vSTF != CPMov4vSTF || ZCEProCod != CEProCod )
+			if ( userModified || inserted || ZCPMov4DtaT != CPMov4DtaT || ZCPMov4VlrI != CPMov4VlrI || ZCPMov4VlrD != CPMov4VlrD || ZCPMov4VlrF != CPMov4VlrF || ZCPMov4VlDs != CPMov4VlDs || ZCPMov4Vlr_ != CPMov4Vlr_ || ZCPMov4CusD != CPMov4CusD || ZCPMov4VlrS != CPMov4VlrS || ZCPMov4vFCP != CPMov4vFCP || ZCPMov4vSTF != CPMov4vSTF )
 			{
 				return 1;
+			}
+			for ( int column = 0; column <= 14; column++ )
+			{
+				if ( isColumnChanged(column) )
+				{
+					return 1;
+				}
 			}
 			return 0;
 		}
@@ -890,7 +940,8 @@
 		/// Uses the cell getter matching the field type: getIntValue for column 0, getLongValue for
 		/// 2, getStringValue for 1, 3, 6 and 9, and getDecimalValue for 4, 5, 7, 8 and 10 to 14.
 		/// Unknown i does nothing. Z copies stay as they were, so a new value in a column that has
-		/// one makes isChanged return 1; columns 0, 12 and 14 have none.
+		/// one makes isChanged return 1 and isColumnChanged return true for i; columns 0, 12 and 14
+		/// have none.
 		/// </summary>
 		public override void setField( int i ,
 		                               GXComponent value )
